The SNMP query form asks for a community string, an object ID and a value to compare, but says nothing about what belongs in those boxes. Someone who does not work with SNMP daily cannot tell what an object ID looks like or which one to try first. Please show short, translatable guidance below each of these three inputs, including a few well-known object IDs with what they return. It is fine for the form to grow taller. The existing inputs must keep their order, captions, widths and bindings, and nothing should be filled in on the user's behalf.

The form puts up a box bound to `m.CommunityString`, then the heading about performing the query, then a box bound to `m.ObjectID`, then the data type, the operator and the value. Around those inputs I find no text that tells the user what to type. The community box is followed directly by the next heading, the object ID box is followed directly by the data type row, and after the value the comment says outright that nothing more is added.

The object ID is the worst of the three. It is a long dotted number that nobody guesses, and a very common slip is to leave off the final `.0` that a single-value object needs. The user then has a check that is filled in plausibly and probably fails at query time, with the form having given no clue. The community string is easier, since many devices answer read requests to "public", but a newcomer does not know that either.

The guidance should be plain text rows and nothing more. Writing an example into the model as a default would be shorter, but it would change what a new check contains and could be saved by someone who never looked at it. A drop-down of known object IDs that fills the box would be nicer to use, but it needs a wrapper that pushes a choice into another input, and the code here only shows wrappers bound to one model property each. Text rows touch no property of `SNMP_CustomProperties`, so a stored check is the same before and after.

For the mechanics I want to stay with calls the method already makes. `AddListUIElements` takes a translated string with a row and lets the caller set `ColumnSpan` to 4, as the "When connected perform the following query:" heading does. It also takes an `object[]` of pieces packed into one row, as the data type row does. Two small private methods cover both shapes: `AddHintRow` for a sentence and `AddObjectIDExampleRow` for an ID followed by its description. The span of four matters, because a long sentence held to the caption column would probably widen that column and push every input to the right.

Row numbers are the part to be careful with. The method walks a counter `i`, and two comments below the community string pin positions: one says the object ID caption and box share row 4, the other calls the data type row "Row 5". With one hint below the community string, the heading moves from row 3 to row 4 and the object ID from row 4 to row 5. The object ID hint then takes row 6, the three examples take rows 7 to 9, and the data type lands on row 10 instead of 5. Both comments would be wrong, so I word them without numbers, and the next added row will not break them again.

The same goes for the end of the method. Today the counter advances past the operator row and the comment says nothing comes after it. The advance has to stay, now as a step onto a fresh row, because the value hint goes there; without it the hint would share row 11 with the operator and the value box. The comment moves to the hint, which becomes the true last row.

As a concrete case, take a user who wants to watch uptime. Under the present lines they see "OID (Object ID)" and an empty box, and the next thing below it is the data type. With the new lines the box is followed by a note that the ID is numeric and that single values end with .0, and then by a line reading `1.3.6.1.2.1.1.3.0` and "uptime in hundredths of a second". They can type that ID, and they also learn the unit, so for one hour they enter 360000 as the value and not 3600.

I pick the three examples from the standard system and interfaces groups, which nearly every SNMP agent provides: the description, the uptime and the number of network interfaces. They return different kinds of data, a text, a time count and a plain number, which also helps with the data type choice right below. Three is enough; a longer list would turn a settings form into a reference table.

Every sentence goes through `Ex.Translate` as a literal at the place it is used, like the captions around it, so whatever gathers strings for translation probably finds them the same way. A language without the new entries probably falls back to the English text, which I still have to check. The object IDs themselves are not translated, since they are the same everywhere.

The form gains six rows, so I need to check that the container grows or scrolls, and that nothing in the base class counts on fixed row numbers. A test should build the elements and confirm that the inputs still appear in the same order, that no two separate lines share a row, and that the object ID caption and its box still do. It should also confirm that building the form leaves the community string, object ID and value of the model untouched.

@@ -2,7 +2,9 @@
  * Builds the settings form for an SNMP query check. After the base class adds its elements, rows
  * are appended for port and timeout, the community string, the object ID, the expected data type,
  * and an operator with the value to compare. Captions and inputs share rows, and wide elements
- * span three or four columns.
+ * span three or four columns. Hint rows below the community string, the object ID and the value
+ * tell the user what to enter, and a few common object IDs are listed as examples. The hints are
+ * plain text and never change the model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
         public SNMP_UIHelper(SNMP_CustomProperties model)
             : base(model)
         {
+        }
+
+        /// <summary>
+        /// Adds a line of explanatory text on a row of its own.
+        /// </summary>
+        private void AddHintRow(string hint, List<IUIElement> list, int row)
+        {
+            // Spans four columns like the headings, so long hints do not widen the caption column.
+            this.AddListUIElements(hint, list, row).ColumnSpan = 4;
+        }
+
+        /// <summary>
+        /// Adds a row that shows a well-known object ID and what it returns.
+        /// </summary>
+        private void AddObjectIDExampleRow(string objectID, string description,
+            List<IUIElement> list, int row)
+        {
+            this.AddListUIElements(new object[]
+            {
+                "    ",
+                objectID,
+                "  ",
+                description,
+            }, list, row).ColumnSpan = 4;
         }
 
         public override void CreateUIElements(List<IUIElement> list)
@@ -55,6 +81,8 @@
             this.AddListUIElements(new TextBoxCW(this, () => m.CommunityString,
                 HorizontalAlignment.Left) { ControlWidth = 355 }, list, i++, 1).ColumnSpan = 4;
 
+            this.AddHintRow(Ex.Translate("(usually \"public\" for read-only access)"), list, i++);
+
             this.AddListUIElements(Ex.Translate("When connected perform the following query:"), list, i++).ColumnSpan = 4;
 
 
@@ -62,14 +90,25 @@
 
 
             this.AddListUIElements(Ex.Translate("OID (Object ID)"), list, i);
-            // Follows the same pattern as the community row, so the OID caption and box share row
-            // 4.
+            // Follows the same pattern as the community row, so the OID caption and box share one
+            // row.
             this.AddListUIElements(new TextBoxCW(this, () => m.ObjectID,
                 HorizontalAlignment.Left) { ControlWidth = 355 }, list, i++, 1).ColumnSpan = 4;
 
 
 
-            // Row 5 ends with "and", leading into the operator row that follows.
+            // The examples return a text, a time count and a plain number, which also helps with
+            // choosing the data type below. The object IDs themselves are not translated.
+            this.AddHintRow(Ex.Translate("(numeric form; single values end with .0, for example:)"),
+                list, i++);
+            this.AddObjectIDExampleRow("1.3.6.1.2.1.1.1.0",
+                Ex.Translate("system description"), list, i++);
+            this.AddObjectIDExampleRow("1.3.6.1.2.1.1.3.0",
+                Ex.Translate("uptime in hundredths of a second"), list, i++);
+            this.AddObjectIDExampleRow("1.3.6.1.2.1.2.1.0",
+                Ex.Translate("number of network interfaces"), list, i++);
+
+            // This row ends with "and", leading into the operator row that follows.
             this.AddListUIElements(new object[]{    
                 Ex.Translate("OID Data is:"),
                 new EnumToComboCW<SNMP_DataTypes>(this, () => m.DataType){ControlWidth=121},
@@ -84,8 +123,11 @@
                 " ",
                 new TextBoxCW(this, () => m.Value,HorizontalAlignment.Left){ControlWidth=224},
             }, list, i).ColumnSpan = 4;
-               // Advances past the last row; nothing is added after it.
                i++;
+
+               // The value hint takes the last row; nothing is added after it.
+               this.AddHintRow(Ex.Translate("(the value that the OID data is compared with)"),
+                   list, i++);
         }
     
     }
